Starting the tray application builds the whole right-click menu before the command line arguments are processed, although many sessions may never open that menu. For a program whose job is to get a startup sequence going, this is work in the wrong place. Startup should do only what is needed to show the tray icon and begin processing the arguments. The icon, its tooltip and the Exit entry must look and behave as they do now, including on the very first right-click. It is acceptable that the icon carries no menu until the user first reaches it.

The path that matters here is the one from process start to the `CopyEmulator( args )` call, because that call is where the command line is acted on. Today the constructor creates a `ContextMenuStrip`, a `Container` and a `ToolStripMenuItem`, and `App_OnStartup` then configures the strip and the item before it reaches `CopyEmulator`. None of that work contributes to processing the arguments. It only serves a user who right-clicks the tray icon, which may happen much later or not at all.

The order of the configuration adds a little more cost. The menu item is put into the strip with `AddRange` while it is still blank, and its `Size` and `Text` are set afterwards. A `ToolStrip` reacts to such changes on an item it already owns, so each of them can trigger another layout of the strip. If the item is complete before it goes in, that repeated work disappears, wherever the menu ends up being built.

Reordering those statements alone would be the smallest fix, but it leaves the creation of the Windows Forms menu objects on the startup path, and that is probably the larger share. Moving `CopyEmulator` ahead of the menu code would also get to the arguments sooner. However, that call could run for a while or end the application, and I do not want to alter what is already set up when it begins beyond the menu itself. Deferring the menu keeps the icon visible before `CopyEmulator` runs, exactly as now.

The obvious hook for deferral is the strip's `Opening` event, but it fits badly here. The strip itself would still have to be created at startup, and an empty strip arrives in `Opening` with `Cancel` already set to true, so the handler would have to reset it. The tray code also probably works out the menu position from the strip's size before `Opening` is raised, so the first menu could appear slightly misplaced. I prefer to have a finished strip assigned to the icon before `NotifyIcon` decides to show it.

`NotifyIcon` shows its menu when the right button is released, so the strip has to be assigned before that moment. `MouseDown` covers the ordinary right-click, and also a keyboard request, which the shell passes to this kind of icon as a button press and release. It does not cover a button pressed elsewhere and released over the icon, and `MouseMove` handles that case because the pointer has to travel onto the icon first. I subscribe one handler to both events, before `Visible` becomes true, so no early mouse message is missed.

The handler detaches itself from both events before it builds anything, so the menu is created once and later pointer movement costs nothing extra. The two fields for the strip and the item no longer have a purpose: the icon's `ContextMenuStrip` property keeps the strip alive, and the strip keeps its item. Both can therefore be locals in the method that creates them. The item keeps its name, size, text and `GenerateDockingPane` handler, and the strip keeps its name, size and container argument.

Take a start where the user never touches the icon. Under the present lines, one strip and one item exist by the time `CopyEmulator` is called, and `SplitPackage.ContextMenuStrip` returns that strip. Under the new lines neither object is ever created, and the property stays null for the whole session. Now take a start where the user moves to the icon and right-clicks. The first move assigns a strip whose single item reads "Exit", the release shows it, and clicking the item calls `GenerateDockingPane`, as it does today.

The null value before first contact is the one difference other code could notice through `SplitPackage`. `DirectoryLayout` uses that property to set `Visible` to false, which does not depend on the menu. Code that assigned its own strip to the icon before first contact would see it replaced, just as the startup code would replace one assigned before startup; I know of no code that does this. `App_OnExit` only hides and disposes the icon, so it works whether or not a menu was built. The class comment at the top does need to change, since it says that startup adds the Exit item.

A test should pin down three things. After startup the icon is visible and has no menu. After the first `MouseMove` or the first `MouseDown`, whichever comes first, the menu holds exactly one item with the text "Exit". Further mouse events leave the same strip instance in place. A manual check of the first right-click, by mouse and by keyboard, is also worthwhile, because the order of shell messages is the assumption this rests on.

@@ -1,8 +1,9 @@
 /*
  * Owns a system-tray NotifyIcon with a one-item context menu, and a DirectoryLayout instance. The
- * constructor only creates these objects. App_OnStartup then fills in the icon, adds an Exit item
- * whose Click goes to DirectoryLayout.GenerateDockingPane, and passes the startup arguments to its
- * CopyEmulator. App_OnExit hides and disposes the icon, and SplitPackage exposes the icon to other
+ * menu is not built at startup: App_OnStartup only fills in the icon and passes the startup
+ * arguments to DirectoryLayout.CopyEmulator. The first mouse message over the icon builds the menu,
+ * whose Exit item's Click goes to DirectoryLayout.GenerateDockingPane. App_OnExit hides and
+ * disposes the icon, and SplitPackage exposes the icon to other
  * code.
  */
 using System.Drawing;
@@ -19,8 +20,6 @@
 		private readonly DirectoryLayout _splashScreenTalberenApp;
 
 		private readonly NotifyIcon         m_NotifyIcon = new NotifyIcon();
-		private readonly ContextMenuStrip   m_ContextMenuStrip;
-		private readonly ToolStripMenuItem  m_toolStripMenuItem3;
 
 		/// <summary>
 		///     Constructor
@@ -28,9 +27,6 @@
 		public IconStack()
 		{
 			_splashScreenTalberenApp = new DirectoryLayout();
-
-			m_ContextMenuStrip = new ContextMenuStrip( new System.ComponentModel.Container() );
-			m_toolStripMenuItem3 = new ToolStripMenuItem();
 		}
 
 		private DirectoryLayout SplashScreenTalberenApp
@@ -45,30 +41,43 @@
 
 		private void App_OnStartup( object sender, StartupEventArgs args )
 		{
-			// The strip is assigned by reference, so items added to it below still appear in this
-			// icon's menu.
-			m_NotifyIcon.ContextMenuStrip = m_ContextMenuStrip;
+			// The menu is built on first contact with the icon. Both events are needed: a keyboard
+			// request sends no move, and a button pressed elsewhere but released here sends no press.
+			m_NotifyIcon.MouseMove += NotifyIcon_OnFirstMouse;
+			m_NotifyIcon.MouseDown += NotifyIcon_OnFirstMouse;
 			m_NotifyIcon.Icon = EmulatorSerializer.PRIRORA_Icon;
 			m_NotifyIcon.Text = "System Startup Sequencer";
 			m_NotifyIcon.Visible = true;
-			//
-			// m_ContextMenuStrip
-			//
-			m_ContextMenuStrip.Items.AddRange( new ToolStripItem[] { m_toolStripMenuItem3 } );
-			m_ContextMenuStrip.Name = "m_ContextMenuStrip";
-			m_ContextMenuStrip.Size = new System.Drawing.Size( 93, 26 );
-			//
-			// toolStripMenuItem3
-			//
-			m_toolStripMenuItem3.Name = "toolStripMenuItem1";
-			m_toolStripMenuItem3.Size = new System.Drawing.Size( 92, 22 );
-			m_toolStripMenuItem3.Text = "Exit";
-			m_toolStripMenuItem3.Click += SplashScreenTalberenApp.GenerateDockingPane;
 
 			//
 			// Process the app based on the command line options
 			//
 			SplashScreenTalberenApp.CopyEmulator( args );
+		}
+
+		private void NotifyIcon_OnFirstMouse( object sender, MouseEventArgs e )
+		{
+			m_NotifyIcon.MouseMove -= NotifyIcon_OnFirstMouse;
+			m_NotifyIcon.MouseDown -= NotifyIcon_OnFirstMouse;
+
+			// The icon shows its menu on button release, so the strip is in place by then.
+			m_NotifyIcon.ContextMenuStrip = CreateContextMenu();
+		}
+
+		private ContextMenuStrip CreateContextMenu()
+		{
+			ToolStripMenuItem exitItem = new ToolStripMenuItem();
+			exitItem.Name = "toolStripMenuItem1";
+			exitItem.Size = new System.Drawing.Size( 92, 22 );
+			exitItem.Text = "Exit";
+			exitItem.Click += SplashScreenTalberenApp.GenerateDockingPane;
+
+			ContextMenuStrip menu = new ContextMenuStrip( new System.ComponentModel.Container() );
+			menu.Name = "m_ContextMenuStrip";
+			menu.Size = new System.Drawing.Size( 93, 26 );
+			// The item is complete before it is added, so its setters cause no extra layout.
+			menu.Items.AddRange( new ToolStripItem[] { exitItem } );
+			return menu;
 		}
 
 		private void App_OnExit( object sender, ExitEventArgs e )
